The market-watch tick chart shows only the shape of recent prices. It gives no sense of direction: a falling symbol is drawn in the same colour as a rising one, and nothing shows where the price stands against a reference such as the previous close. The latest price is also hard to pick out at the right edge.

I want the chart to show a dashed reference line that callers can hide. By default it sits at the first tick on the chart, or at a price the caller sets. The line should be coloured by whether the latest tick is at or above that reference, or below it. The latest tick should be marked with a dot, so traders can read the trend at a glance.

The cell keeps a rolling list of prices in `_ticks`, trimmed to `_maxRecords`, and `Paint` scales them between the lowest and highest tick in the list. Colours come from a switch on `_style`. DarkTheme draws a lime-green line on a dark back, Silver a royal-blue line on a light grey back, and the two SineWave styles draw lime green or steel blue over the cell's own back colour. Whatever the prices do, each style uses one colour. A series that falls from 100 to 98 looks exactly like one that rises from 98 to 100, apart from its slope. The chart also has no anchor: because it rescales to its own min and max, a move of one tick and a move of five points fill the cell the same way.

A market watch needs some price to measure against. The natural default is the first tick still on the chart, which is the start of the visible window. Callers such as the grid code that builds cells from `pu.TradingSymbol` probably also know a previous close or an open they would rather use. So the cell gets a nullable `ReferencePrice`. When it is null the first tick is used, and when set it wins. I sanitise NaN and infinity to null in the setter, because either one would poison the min/max scan and the scaling arithmetic.

The line colour then follows from comparing the last tick with the reference. At or above gives the style's existing colour, below gives a new down colour. I keep each style's current line colour as its "up" colour on purpose. With the default reference of the first tick, a chart whose last tick is at or above its first keeps exactly the line colour it has today. Only the falling case changes, which is the point. The down colours are OrangeRed for DarkTheme, Firebrick for Silver, and IndianRed for the SineWave styles. Each is readable on that style's back.

Drawing the reference as a dashed line forces a decision about scaling. If the reference stays out of the low/high scan, a caller-set previous close outside the window's range would be drawn off the plotted area. It might be clipped away entirely or land in the three-pixel margin. So when the line is shown, the reference seeds `low` and `high` before the loop over the ticks, and the line always falls inside `area`. When the caller hides it through `ShowReferenceLine`, the scan starts from `double.MaxValue` and `double.MinValue` as it does now. The chart then scales to the ticks alone, though the colour still follows the reference. That keeps a hidden guide from squashing the chart.

The y mapping is now needed twice, once per tick and once for the reference line. So I move the expression out of the loop into a small static `ScaleY(price, low, range, area)`. It keeps the existing rule that a zero range draws across the middle of the cell, and the existing comment moves with it. The formula stays the same: `area.Bottom - 1 - (price - low) / range * (area.Height - 1)`. Inlining a second copy for the reference line would invite the two to drift apart.

A worked example for a Silver cell whose `area` is 20 pixels tall. With ticks 100, 101, 99, 98 and no reference set, the present code scales between 98 and 101 and draws the whole line royal blue. Under the new code the reference is 100, taken from the first tick. It already lies between 98 and 101, so the scale is unchanged. The last tick, 98, is below 100, so the line is Firebrick. The dashed guide sits at 2/3 of the way up, at `area.Bottom - 1 - 12.67`. The final point gets a Firebrick dot at the bottom of the area.

A second example has ticks 100 and 101 with `ReferencePrice` set to 105. Today the range is 1, so 100 sits on the bottom and 101 on the top row. With the guide shown, low becomes 100 and high 105, so the range is 5. The tick at 100 stays at the bottom, 101 lands at `area.Bottom - 1 - 3.8`, and the dashed line runs along the top row of the area. The line is drawn in the down colour, since 101 is below 105. This is the honest picture: the symbol is still well under its reference.

For a flat series with no reference set, such as ticks 50 and 50, the range stays 0. Both the line and the guide go through the middle, in the up colour because 50 is at or above 50. That matches how the present code draws a flat series, plus a dashed line underneath. If the ticks are flat but a set reference differs, the range is no longer zero and the flat line sits at the top or the bottom edge. That is correct, since the whole window lies on one side of the reference.

Order of drawing matters. The guide is drawn first, right after the smoothing mode is set, so the fill and the price line sit on top of it. The dot is drawn last, at the last point. The guide's pen is named `dash` rather than `pen` so it does not read as the same variable as the line's pen in the following `using`. The guide colour is a neutral gray, or DimGray on the light Silver back, so it doesn't compete with the up/down colours. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports.

The dot is a 4-pixel ellipse centred on the last point. The last x is `area.Left + (area.Width - 1)` and `area` is `cellBounds` inflated by -3 on each side, so the dot stays inside the cell. The clip set to `cellBounds` would cut it anyway. The SineWaveFill polygon still closes down to `area.Bottom`, as the `DisplayStyle` doc describes. The fill colour is derived from `line`, so it follows the trend colour without further work.

`Clone` must carry the two new fields, `_reference` and `_showReference`. The grid clones template cells when it adds rows, and a cloned cell should measure against the same reference as its template. The existing clone comment about giving the copy its own list remains true. A nullable double and a bool are value copies, so nothing else is shared.

Both new setters call `Redraw`, like the existing `DisplayStyle` and `MaxRecordsOnChart` setters, so a reference that arrives after the ticks repaints at once. The class summary says the line is scaled lowest-at-bottom to highest-at-top. That is no longer the whole truth, because the reference now counts towards the scale when shown. So the summary is rewritten to describe the reference line, the trend colouring and the dot.

Callers keep compiling and behaving. The two constructors, `DisplayStyle`, `MaxRecordsOnChart` and `UpdateTickChart` keep their names and signatures. The style assignments from the theme code still produce the same enum values the tests check. What callers will notice is that a falling chart now changes colour and that every chart now shows a dashed guide and an end dot. Tests should pin down a few things. Clone keeps `ReferencePrice` and `ShowReferenceLine`. Setting NaN or infinity reads back as null. `ShowReferenceLine` defaults to true. A rendered cell whose last tick is below its reference uses the down colour, and one at or above uses the style's original colour.

@@ -20,7 +20,10 @@
 
     /// <summary>
     /// A cell that keeps the last MaxRecordsOnChart prices it was given and draws them as a line
-    /// scaled to the cell, lowest price at the bottom and highest at the top. The cell's value is
+    /// scaled to the cell, lowest price at the bottom and highest at the top. A reference price
+    /// (ReferencePrice, or the first tick on the chart) is drawn as a dashed line and, while that line
+    /// is shown, counts towards the scale. The line is coloured by whether the latest tick stands at or
+    /// above the reference, or below it, and the latest tick is marked with a dot. The cell's value is
     /// the symbol it charts.
     /// </summary>
     public class DataGridViewTickChartCell : DataGridViewCell
@@ -36,6 +39,8 @@
         private List<double> _ticks = new List<double>();
         private DisplayStyles _style;
         private int _maxRecords = 50;
+        private double? _reference;
+        private bool _showReference = true;
 
         public DataGridViewTickChartCell()
         {
@@ -82,6 +87,31 @@
             }
         }
 
+        /// <summary>The price the chart is measured against, such as the previous close. When null,
+        /// the first tick on the chart is used. NaN and infinite prices are taken as null.</summary>
+        public double? ReferencePrice
+        {
+            get { return _reference; }
+            set
+            {
+                _reference = value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value)
+                    ? value : null;
+                Redraw();
+            }
+        }
+
+        /// <summary>Whether the reference price is drawn as a dashed line. While it is hidden the chart
+        /// scales to the ticks alone; the line is still coloured by the reference.</summary>
+        public bool ShowReferenceLine
+        {
+            get { return _showReference; }
+            set
+            {
+                _showReference = value;
+                Redraw();
+            }
+        }
+
         /// <summary>Adds a tick at the right end of the chart.</summary>
         public void UpdateTickChart(double price)
         {
@@ -107,6 +137,8 @@
             var cell = (DataGridViewTickChartCell)base.Clone();
             cell._style = _style;
             cell._maxRecords = _maxRecords;
+            cell._reference = _reference;
+            cell._showReference = _showReference;
             // A list of its own, whether the base copied the fields or made a new cell.
             cell._ticks = new List<double>(_ticks);
             return cell;
@@ -117,20 +149,28 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            Color back, line;
+            // up and down colour the line by where the latest tick stands against the reference price;
+            // guide is the colour of the dashed reference line.
+            Color back, up, down, guide;
             switch (_style)
             {
                 case DisplayStyles.DarkTheme:
                     back = Color.FromArgb(34, 34, 34);
-                    line = Color.LimeGreen;
+                    up = Color.LimeGreen;
+                    down = Color.OrangeRed;
+                    guide = Color.Gray;
                     break;
                 case DisplayStyles.Silver:
                     back = Color.FromArgb(230, 230, 235);
-                    line = Color.RoyalBlue;
+                    up = Color.RoyalBlue;
+                    down = Color.Firebrick;
+                    guide = Color.DimGray;
                     break;
                 default:
                     back = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionBackColor : cellStyle.BackColor;
-                    line = _style == DisplayStyles.SineWaveFill ? Color.LimeGreen : Color.SteelBlue;
+                    up = _style == DisplayStyles.SineWaveFill ? Color.LimeGreen : Color.SteelBlue;
+                    down = Color.IndianRed;
+                    guide = Color.Gray;
                     break;
             }
             if ((paintParts & DataGridViewPaintParts.Background) != 0)
@@ -146,7 +186,12 @@
             Rectangle area = Rectangle.Inflate(cellBounds, -3, -3);
             if (area.Width < 2 || area.Height < 2)
                 return;
-            double low = double.MaxValue, high = double.MinValue;
+            double reference = _reference ?? _ticks[0];
+            double last = _ticks[_ticks.Count - 1];
+            Color line = last >= reference ? up : down;
+            // A shown reference counts towards the scale so that its line always falls inside the cell.
+            double low = _showReference ? reference : double.MaxValue;
+            double high = _showReference ? reference : double.MinValue;
             foreach (double tick in _ticks)
             {
                 low = Math.Min(low, tick);
@@ -157,14 +202,20 @@
             for (int i = 0; i < _ticks.Count; i++)
             {
                 float x = area.Left + (float)i * (area.Width - 1) / (_ticks.Count - 1);
-                // A flat series is drawn across the middle of the cell.
-                float y = range <= 0 ? area.Top + area.Height / 2f
-                    : area.Bottom - 1 - (float)((_ticks[i] - low) / range * (area.Height - 1));
-                points[i] = new PointF(x, y);
+                points[i] = new PointF(x, ScaleY(_ticks[i], low, range, area));
             }
             GraphicsState state = graphics.Save();
             graphics.SetClip(cellBounds);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (_showReference)
+            {
+                float refY = ScaleY(reference, low, range, area);
+                using (var dash = new Pen(guide, 1f))
+                {
+                    dash.DashStyle = DashStyle.Dash;
+                    graphics.DrawLine(dash, area.Left, refY, area.Right - 1, refY);
+                }
+            }
             if (_style == DisplayStyles.SineWaveFill)
             {
                 var fill = new PointF[points.Length + 2];
@@ -176,7 +227,19 @@
             }
             using (var pen = new Pen(line, 1.5f))
                 graphics.DrawLines(pen, points);
+            // Mark the latest tick so the current price stands out at the right edge.
+            PointF tip = points[points.Length - 1];
+            using (var dot = new SolidBrush(line))
+                graphics.FillEllipse(dot, tip.X - 2f, tip.Y - 2f, 4f, 4f);
             graphics.Restore(state);
+        }
+
+        private static float ScaleY(double price, double low, double range, Rectangle area)
+        {
+            // A flat series is drawn across the middle of the cell.
+            if (range <= 0)
+                return area.Top + area.Height / 2f;
+            return area.Bottom - 1 - (float)((price - low) / range * (area.Height - 1));
         }
     }
 }
